When a possible expense line is given a missing quantity or one above its maximum, the line is marked invalid, but its delivery note position still takes over the rejected value. The position should keep its last accepted quantity, so that bad input never reaches the delivery note.

The `Quantity` setter calls `SetProperty`, which stores the value and runs the quantity rule, and then assigns `Position.Quantity` unconditionally. The rule can only report an error; it does not stop the setter. A rejected value therefore still lands in the position, and whatever reads the position, probably the delivery note itself, sees a number that the item already considers wrong.

The item should go on storing what was entered, because the error message belongs to that value. Only the copy into `Position` has to depend on acceptance. I could ask the object whether it is valid after `SetProperty`, but that answer covers every rule on the object. It can also be stale: `MaximumQuantity` is a plain property that does not rerun the rule, and setting an equal quantity again does not normally rerun it either. So I test the value itself, with the null check first and then the limit. The limit comparison goes into one small private method shared by the setter and `CheckQuantityRule`, so the two cannot drift apart. The rule keeps its separate null branch, since that case has its own message.

Take a maximum of 3 and a quantity of 3 that was already accepted. Setting 5 today marks the item invalid and also makes `Position.Quantity` 5; afterwards the item holds 5 with its error and the position stays at 3. Setting null today puts null into the position; afterwards the position again stays at 3. Setting 2 reaches both, as it does now. The code that builds these items assigns the position, then the maximum, then a quantity equal to that maximum, which passes the strict greater-than test and is still copied.

One side effect is worth knowing: with no `Position` assigned, a rejected quantity no longer throws, while an accepted one still does, so the setter's comment has to say so. Tests should pin down null, a value above the maximum, a value exactly at it, and a valid value following a rejected one, checking both the item and the position each time.

@@ -27,14 +27,24 @@
     public Quantity Quantity
     {
       get { return GetProperty(QuantityProperty); }
-      // `Position` must be assigned before `Quantity` is set, or this setter throws. `SetProperty`
-      // stores the value and runs the rule first, so `Position` receives the value even when the
-      // rule marks it invalid.
+      // `Position` must be assigned before an accepted quantity is set, or this setter throws. The
+      // item itself stores every value so the rule can report it, but a missing or too high one is
+      // not passed on: `Position` then keeps the quantity it had.
       set
       {
         SetProperty(QuantityProperty, value);
+        if (value == null || ExceedsMaximumQuantity(value))
+        {
+          return;
+        }
         Position.Quantity = value;
       }
+    }
+
+    // Shared by the setter and `CheckQuantityRule`, so both apply the same limit.
+    private bool ExceedsMaximumQuantity(Quantity quantity)
+    {
+      return quantity > MaximumQuantity;
     }
     #endregion
 
@@ -146,7 +156,7 @@
           context.AddErrorResult(PrimaryProperty, message);
           return;
         }
-        if (target.Quantity > target.MaximumQuantity)
+        if (target.ExceedsMaximumQuantity(target.Quantity))
         {
           var translator = DefaultBusinessRulesContext.Current.GetService<ITranslatorModule>();
           string message = translator.GetLanguageString("QuantityOfExpensesToHigh");
